Reader monitoring does not hold up over the life of a process. Once the PC/SC service has been stopped or restarted, ReaderChanged stays silent for good although StartMonitoring still counts as running. A card that is pulled and replaced between two looks of the monitor goes unreported. There is also no way to end monitoring, so its thread and context live until the process exits. Monitoring should recover when the service returns, report cards as removed while it is away, report a quick exchange as removal plus insertion, and offer StopMonitoring as the counterpart of StartMonitoring.

The monitor gets its context exactly once, in StartMonitoring, and keeps it in monitorContext. Everything the loop does afterwards depends on that one handle: listing the readers and waiting in SCardGetStatusChange. Nothing in the loop ever replaces it.

That matters when the PC/SC service goes away. ListReaders then throws a pcscException, the loop catches it, sleeps a second and tries again with the same context. The other branch, a bad code from SCardGetStatusChange, also sleeps and goes round again. A context belongs to the service instance that issued it, so these retries cannot succeed once that instance is gone. StartMonitoring does not help either, because monitorThread is still set and the method returns at once.

Take 0x8010001E, service stopped, with a card in a reader. Under the present lines the loop spins once a second, the dictionary still says the card is present, and no event is ever raised again. Under the new lines the code is recognised by contextLost, the context is released, the card is reported as removed, and the loop asks for a fresh context every second until it gets one. The first successful round after that finds the card and reports it as inserted.

I report cards as removed on loss rather than keeping the old states and comparing them later. A card handle opened through the dead service is useless even when the card has not moved, so removal followed by insertion tells a listener what it has to do. It also avoids comparing event counts from two service instances, which have nothing to do with each other. The plug-and-play entry goes back to SCARD_STATE_UNAWARE for the same reason.

Not every error means the context is lost. A reader may vanish between the listing and the wait, and that should not make every other card look removed. So only four codes count as loss: invalid handle, communication error, no service and service stopped. Any other failure keeps the context and is retried after a second, as today. I considered asking IsValidContext instead, but that call may well be answered from the client side without noticing that the service has died, so the code of the failed call is the better evidence.

To have that code in the loop without catching an exception, the listing must return it rather than throw it. I move the body of ListReaders into a private helper that returns the code and hands out the names, and ListReaders becomes a check around it. Its callers get the same names, the same empty array when there is no reader, and the same exception with the same function name. One consequence is that the monitor no longer goes through the virtual ListReaders, so a subclass overriding it would not influence monitoring. The wait is already a direct native call, so such a subclass could hardly have simulated the monitor before.

The second gap is the quick exchange. The loop clears SCARD_STATE_CHANGED and stores the rest of the event state, including the upper 16 bits, where PC/SC counts insertions and removals. It then looks only at the presence bit. Suppose the stored state is 0x00010020 and the next event state is 0x00030022, because the card was pulled and another one put in. After clearing the changed bit, both values have SCARD_STATE_PRESENT set, so wasPresent equals isPresent and nothing is raised. A listener goes on believing in a card that is gone.

Under the new lines the counts 1 and 3 differ while a card is present on both sides, so ReaderChanged is raised twice, first for the removal and then for the insertion. Putting the same card back produces the same pair, which is right, since the card did lose its connection. If only other bits change, such as SCARD_STATE_INUSE going from 0x00010020 to 0x00010120, the counts are equal and nothing is raised. A card that comes and goes between two rounds leaves the reader empty both times, and I keep that silent because there is nothing left to act on.

Stopping needs more than a flag, because the thread may be inside a wait of 1000 milliseconds. StopMonitoring first sets the stop event and then calls SCardCancel, which makes a pending SCardGetStatusChange return early. If the cancel arrives just before the wait begins it has no effect, and then the timeout bounds the delay to about a second. The pauses after errors wait on the same stop event instead of sleeping, so they end immediately.

The state of a run moves into a small session object instead of staying in fields and locals. The reason is a restart: a handler may call StopMonitoring on the monitor thread itself, where joining would wait forever, so in that case the method returns without the join and the thread ends once the handler does. If StartMonitoring is called in between, the old and the new thread must not share a context or a dictionary. With one session each they cannot. The session's context is replaced only under a lock, so that the cancel never hits a handle that has just been released.

Events need care at the end too. With a SynchronizationContext they are posted, so some may still be queued when StopMonitoring returns. The posted callback therefore looks at the stop event again before it calls the handler. Without a SynchronizationContext the handler runs on the monitor thread, and the join waits for it. That leaves one hazard for callers: a handler that blocks on something held by the thread calling StopMonitoring would deadlock, which is the usual price of a stop that really waits.

Existing use stays as it is. CardFactory subscribes to ReaderChanged and calls StartMonitoring, and both keep their signatures. Cards already present in the first successful round are still not reported, and StartMonitoring still throws when no context can be had at that moment. CardFactory also holds a context of its own, which a service restart kills just the same. Whether it renews that one still has to be checked, and it is outside this change.

Tests should pin down the event sequences with a real or virtual reader. Restarting the service with a card inserted should give one removal and one insertion. Exchanging a card within the interval should give the pair in that order. Starting, stopping and starting again should work, with no event after the stop, and a stop from inside a handler must return. Calling StopMonitoring without a running monitor should do nothing.

@@ -11,7 +11,7 @@
 /// <summary>
 /// PC/SC access through winscard.dll (libpcsclite.so.1 on Linux by libPCSC.dll.config). Handles, DWORDs and
 /// LONGs are C unsigned long as in pcsc-lite on 64-bit Linux (nuint/nint). Methods throw pcscException on
-/// PC/SC errors unless said otherwise. Reader events come from StartMonitoring.
+/// PC/SC errors unless said otherwise. Reader events come between StartMonitoring and StopMonitoring.
 /// </summary>
 public class pcscWrapper
 {
@@ -57,6 +57,14 @@
     /// <summary>PC/SC part 10 feature list request; answer is TLVs tag(1) 04 control-code(4, big-endian).</summary>
     public static readonly nuint CM_IOCTL_GET_FEATURE_REQUEST = SCARD_CTL_CODE(3400);
 
+    private const uint SCARD_E_INVALID_HANDLE = 0x80100003;
+    private const uint SCARD_F_COMM_ERROR = 0x80100013;
+    private const uint SCARD_E_NO_SERVICE = 0x8010001D;
+    private const uint SCARD_E_SERVICE_STOPPED = 0x8010001E;
+
+    // Longest wait of the monitor for a change, and its pause after an error (ms).
+    private const int MONITOR_INTERVAL = 1000;
+
     private const uint SCARD_SCOPE_USER = 0;
     private const string PnPNotification = "\\\\?PnP?\\Notification";
     private const int MAX_BUFFER_SIZE_EXTENDED = 4 + 3 + (1 << 16) + 3 + 2;
@@ -109,11 +117,17 @@
         public static extern nint SCardBeginTransaction(nuint hCard);
         [DllImport("winscard.dll")]
         public static extern nint SCardEndTransaction(nuint hCard, nuint dwDisposition);
+        [DllImport("winscard.dll")]
+        public static extern nint SCardCancel(nuint hContext);
         [DllImport("winscard.dll", CharSet = CharSet.Ansi)]
         public static extern nint SCardGetStatusChange(nuint hContext, nuint dwTimeout, [In, Out] SCARD_READERSTATE[] rgReaderStates, nuint cReaders);
     }
 
     private static uint code(nint rv) => unchecked((uint)(long)rv);
+
+    // The PC/SC service that issued the context is gone; only a new context helps.
+    private static bool contextLost(uint rc) =>
+        rc == SCARD_E_INVALID_HANDLE || rc == SCARD_F_COMM_ERROR || rc == SCARD_E_NO_SERVICE || rc == SCARD_E_SERVICE_STOPPED;
 
     private static void check(string function, nint rv)
     {
@@ -174,12 +188,28 @@
         }
     }
 
-    /// <summary>Reader/card insertion and removal, raised while monitoring runs.</summary>
+    /// <summary>
+    /// Reader/card insertion and removal, raised while monitoring runs. When the PC/SC service goes away, its cards
+    /// are reported as removed, and as inserted when they are found again after it is back.
+    /// </summary>
     public event EventHandler<ReaderChangedArgs> ReaderChanged;
 
+    // One run of the monitor thread.
+    private class MonitorSession
+    {
+        public Thread Thread;
+        // 0 while the PC/SC service is away; replaced under lock of the session.
+        public nuint Context;
+        public readonly ManualResetEventSlim StopRequested = new ManualResetEventSlim();
+        // Last known event state per reader; a reader seen the first time starts as UNAWARE.
+        public readonly Dictionary<string, uint> Known = new Dictionary<string, uint>();
+        public uint PnpState = SCARD_STATE_UNAWARE;
+        public bool First = true;
+    }
+
     private readonly SynchronizationContext syncContext;
-    private Thread monitorThread;
-    private nuint monitorContext;
+    private readonly object monitorLock = new object();
+    private MonitorSession monitor;
 
     /// <summary>Creates the wrapper; captures the current SynchronizationContext for ReaderChanged.</summary>
     public pcscWrapper()
@@ -207,17 +237,28 @@
     /// <summary>Names of all readers; empty when there is none.</summary>
     public virtual string[] ListReaders(nuint hContext)
     {
+        check("SCardListReaders", (nint)listReadersRaw(hContext, out string[] readers));
+        return readers;
+    }
+
+    // ListReaders that returns the PC/SC code instead of throwing; no reader at all is a success.
+    private static uint listReadersRaw(nuint hContext, out string[] readers)
+    {
+        readers = new string[0];
         nuint len = 0;
         uint rc = code(Native.SCardListReaders(hContext, null, null, ref len));
         if (rc == SCARD_E_NO_READERS_AVAILABLE)
-            return new string[0];
-        check("SCardListReaders", (nint)rc);
+            return SCARD_S_SUCCESS;
+        if (rc != SCARD_S_SUCCESS)
+            return rc;
         byte[] buffer = new byte[(int)len];
         rc = code(Native.SCardListReaders(hContext, null, buffer, ref len));
         if (rc == SCARD_E_NO_READERS_AVAILABLE)
-            return new string[0];
-        check("SCardListReaders", (nint)rc);
-        return Encoding.UTF8.GetString(buffer, 0, (int)len).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            return SCARD_S_SUCCESS;
+        if (rc != SCARD_S_SUCCESS)
+            return rc;
+        readers = Encoding.UTF8.GetString(buffer, 0, (int)len).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        return SCARD_S_SUCCESS;
     }
 
     /// <summary>Every reader with its card state and ATR (SCardGetStatusChange without waiting).</summary>
@@ -363,80 +404,161 @@
     /// <summary>Starts the background thread that raises ReaderChanged; does nothing when it already runs.</summary>
     public void StartMonitoring()
     {
-        if (monitorThread != null)
-            return;
-        monitorContext = EstablishContext();
-        monitorThread = new Thread(monitorLoop) { IsBackground = true, Name = "pcscWrapper monitor" };
-        monitorThread.Start();
-    }
-
-    private void monitorLoop()
-    {
-        // Last known event state per reader; a reader seen the first time starts as UNAWARE.
-        var known = new Dictionary<string, uint>();
-        uint pnpState = SCARD_STATE_UNAWARE;
-        bool first = true;
-        while (true)
-        {
-            string[] readers;
-            try
+        lock (monitorLock)
+        {
+            if (monitor != null)
+                return;
+            var session = new MonitorSession { Context = EstablishContext() };
+            session.Thread = new Thread(() => monitorLoop(session)) { IsBackground = true, Name = "pcscWrapper monitor" };
+            session.Thread.Start();
+            monitor = session;
+        }
+    }
+
+    /// <summary>
+    /// Ends the background thread and releases its context; does nothing when it does not run. Waits for the thread
+    /// (about a second at most, plus a running handler) unless a ReaderChanged handler calls this on that thread.
+    /// Events still queued are dropped. StartMonitoring may be called again afterwards.
+    /// </summary>
+    public void StopMonitoring()
+    {
+        MonitorSession session;
+        lock (monitorLock)
+        {
+            session = monitor;
+            if (session == null)
+                return;
+            monitor = null;
+            session.StopRequested.Set();
+        }
+        lock (session)
+        {
+            if (session.Context != 0)
+                Native.SCardCancel(session.Context);
+        }
+        if (Thread.CurrentThread != session.Thread)
+            session.Thread.Join();
+    }
+
+    // Runs until StopMonitoring. A context lost with the PC/SC service is replaced when the service is back.
+    private void monitorLoop(MonitorSession session)
+    {
+        while (!session.StopRequested.IsSet)
+        {
+            if (session.Context == 0 && !renewContext(session))
             {
-                readers = ListReaders(monitorContext);
-            }
-            catch (pcscException)
-            {
-                Thread.Sleep(1000);
+                session.StopRequested.Wait(MONITOR_INTERVAL);
                 continue;
             }
-            foreach (string gone in known.Keys.Where(r => !readers.Contains(r)).ToList())
+            uint rc = monitorOnce(session);
+            if (rc == SCARD_S_SUCCESS || rc == SCARD_E_TIMEOUT)
+                continue;
+            if (contextLost(rc))
             {
-                if ((known[gone] & SCARD_STATE_PRESENT) != 0)
-                    raise(gone, true);
-                known.Remove(gone);
+                // No card can be reached any more, and a new service counts its events from the start.
+                setContext(session, 0);
+                foreach (string reader in session.Known.Keys.ToList())
+                    forget(session, reader);
+                session.PnpState = SCARD_STATE_UNAWARE;
             }
-
-            SCARD_READERSTATE[] states = newStates(readers.Concat(new[] { PnPNotification }).ToList());
-            uint rc;
-            try
-            {
-                for (int i = 0; i < readers.Length; i++)
-                    states[i].dwCurrentState = known.TryGetValue(readers[i], out uint s) ? s : SCARD_STATE_UNAWARE;
-                states[readers.Length].dwCurrentState = pnpState;
-                rc = code(Native.SCardGetStatusChange(monitorContext, 1000, states, (nuint)states.Length));
-            }
-            finally
-            {
-                freeStates(states);
-            }
-            if (rc == SCARD_E_TIMEOUT)
-                continue;
-            if (rc != SCARD_S_SUCCESS)
-            {
-                Thread.Sleep(1000);
-                continue;
-            }
+            session.StopRequested.Wait(MONITOR_INTERVAL);
+        }
+        setContext(session, 0);
+    }
+
+    private bool renewContext(MonitorSession session)
+    {
+        try
+        {
+            setContext(session, EstablishContext());
+            return true;
+        }
+        catch (pcscException)
+        {
+            return false;
+        }
+    }
+
+    // Releases the session's context and sets another one (0 = none). Locked against the cancel in StopMonitoring.
+    private void setContext(MonitorSession session, nuint hContext)
+    {
+        lock (session)
+        {
+            if (session.Context != 0)
+                ReleaseContext(session.Context);
+            session.Context = hContext;
+        }
+    }
+
+    // Lists the readers, waits once for a change and raises what has happened; returns the PC/SC code.
+    private uint monitorOnce(MonitorSession session)
+    {
+        uint rc = listReadersRaw(session.Context, out string[] readers);
+        if (rc != SCARD_S_SUCCESS)
+            return rc;
+        foreach (string gone in session.Known.Keys.Where(r => !readers.Contains(r)).ToList())
+            forget(session, gone);
+
+        SCARD_READERSTATE[] states = newStates(readers.Concat(new[] { PnPNotification }).ToList());
+        try
+        {
             for (int i = 0; i < readers.Length; i++)
-            {
-                uint now = (uint)states[i].dwEventState & ~SCARD_STATE_CHANGED;
-                bool wasPresent = known.TryGetValue(readers[i], out uint before) && (before & SCARD_STATE_PRESENT) != 0;
-                bool isPresent = (now & SCARD_STATE_PRESENT) != 0;
-                known[readers[i]] = now;
-                if (!first && wasPresent != isPresent)
-                    raise(readers[i], !isPresent);
-            }
-            pnpState = (uint)states[readers.Length].dwEventState & ~SCARD_STATE_CHANGED;
-            first = false;
-        }
-    }
-
-    private void raise(string reader, bool cardRemoved)
+                states[i].dwCurrentState = session.Known.TryGetValue(readers[i], out uint s) ? s : SCARD_STATE_UNAWARE;
+            states[readers.Length].dwCurrentState = session.PnpState;
+            rc = code(Native.SCardGetStatusChange(session.Context, MONITOR_INTERVAL, states, (nuint)states.Length));
+        }
+        finally
+        {
+            freeStates(states);
+        }
+        if (rc != SCARD_S_SUCCESS)
+            return rc;
+        for (int i = 0; i < readers.Length; i++)
+        {
+            uint now = (uint)states[i].dwEventState & ~SCARD_STATE_CHANGED;
+            uint before = session.Known.TryGetValue(readers[i], out uint s) ? s : SCARD_STATE_UNAWARE;
+            session.Known[readers[i]] = now;
+            if (!session.First)
+                reportCard(session, readers[i], before, now);
+        }
+        session.PnpState = (uint)states[readers.Length].dwEventState & ~SCARD_STATE_CHANGED;
+        session.First = false;
+        return rc;
+    }
+
+    // Drops a reader that is gone; a card in it counts as removed.
+    private void forget(MonitorSession session, string reader)
+    {
+        reportCard(session, reader, session.Known[reader], SCARD_STATE_UNAWARE);
+        session.Known.Remove(reader);
+    }
+
+    // Raises what happened to a reader's card between two event states. Their upper 16 bits count insertions and
+    // removals: another count with a card present both times means that the card was taken out in between.
+    private void reportCard(MonitorSession session, string reader, uint before, uint now)
+    {
+        bool wasPresent = (before & SCARD_STATE_PRESENT) != 0;
+        bool isPresent = (now & SCARD_STATE_PRESENT) != 0;
+        bool exchanged = wasPresent && isPresent && (before >> 16) != (now >> 16);
+        if (wasPresent && (!isPresent || exchanged))
+            raise(session, reader, true);
+        if (isPresent && (!wasPresent || exchanged))
+            raise(session, reader, false);
+    }
+
+    private void raise(MonitorSession session, string reader, bool cardRemoved)
     {
         var handler = ReaderChanged;
-        if (handler == null)
+        if (handler == null || session.StopRequested.IsSet)
             return;
         var args = new ReaderChangedArgs(reader, cardRemoved);
         if (syncContext != null)
-            syncContext.Post(_ => handler(this, args), null);
+            syncContext.Post(_ =>
+            {
+                // Monitoring may have been stopped while the event was queued.
+                if (!session.StopRequested.IsSet)
+                    handler(this, args);
+            }, null);
         else
             handler(this, args);
     }
